An extension that derives from the BPC10MS connection extension cannot fully adapt it. The editor control always opens for BPC10MS, even when the derived extension reports a different connection type, and the blank user connection cannot be replaced at all. Derived extensions should get an editor matching their own connection type and be able to supply their own blank user connection. The BPC10MS extension itself must behave as before.

GetEditorInstance builds a CreateEditBpcConnectionUC and passes the literal ConnectionClass.BPC10MS, although the same class already states its connection class in the virtual ConnectionType property. The two agree only as long as nobody overrides ConnectionType. UserConnectionInstance has a related problem: it is declared without virtual, so its BPC10UserConnection is final for anyone who holds the extension through this base type. The members around it are virtual, so the class is evidently meant to be derived from, and these two spots work against that.

For the editor, I pass ConnectionType instead of the literal. I considered a separate overridable property just for the editor's class, but then a derived extension would have to state its class twice, and the two values could drift apart just as they do now. GetEditorInstance is itself virtual, so an extension that needs a different control, or a class that differs from its ConnectionType, can still override the whole method.

For the user connection, I make UserConnectionInstance virtual and leave its body alone. One shared factory that takes an optional descriptor would also give a single place to override. However, it would have to treat a null descriptor as a request for a blank connection, and that could change what BuildUserConnectionFromDescriptor does with null today. The price of the simpler choice is that a derived extension with its own user connection type has two members to override, so the comment in the getter says so. I also add remarks to ConnectionType, because its value now has a second effect that somebody overriding it needs to know about.

Take the extension as it stands: ConnectionType returns ConnectionClass.BPC10MS, so the control receives the parent form and BPC10MS both before and after the change. Now take a derived extension whose ConnectionType returns a different ConnectionClass member. Today its inherited GetEditorInstance still hands BPC10MS to the control; afterwards it hands over the derived member. Similarly, a derived extension that declares its own UserConnectionInstance can only hide the base one today, so a read through the base type yields a BPC10UserConnection. With an override, the same read yields the derived object.

The visible change falls on any existing subclass that overrides ConnectionType but inherits GetEditorInstance: its editor switches class. That is the intention, but whether CreateEditBpcConnectionUC accepts every ConnectionClass value still has to be checked for such a subclass. Code that only reads UserConnectionInstance compiles as before, and a subclass that hides it with new stays valid. A test should pin down that the base extension still returns a BPC10UserConnection, and a new one on each read. It should also use a small subclass to check that an overridden UserConnectionInstance is reached through a base-typed reference, and that the editor receives the overridden ConnectionType.

@@ -69,18 +69,24 @@
         public virtual FPMXLClient.Connection.Extensibility.ConnectionEditorUserControl GetEditorInstance(Form parent)
         {
             // Each call creates a new editor control that is owned by the given parent form and
-            // fixed to the BPC10MS class.
-            return new Forms.Controls.Connection.CreateEditBpcConnectionUC(parent, ConnectionClass.BPC10MS);
+            // works with the class reported by ConnectionType. That property is virtual, so a
+            // derived extension gets an editor for its own class. An extension that needs another
+            // control overrides this method instead.
+            return new Forms.Controls.Connection.CreateEditBpcConnectionUC(parent, ConnectionType);
         }
         /// <summary>
         /// Returns the user connection supported by this extension so it can be built when proceeds
         /// </summary>
-        public IUserConnection UserConnectionInstance
+        /// <remarks>
+        /// A derived extension can override this property to supply its own blank user connection.
+        /// </remarks>
+        public virtual IUserConnection UserConnectionInstance
         {
             get
             {
                 // Builds a blank user connection, unlike BuildUserConnectionFromDescriptor, which
-                // fills one from an existing descriptor.
+                // fills one from an existing descriptor. A derived extension with its own user
+                // connection type has to override both members, so that they return the same type.
                 return new BPC10UserConnection();
             }
         }
@@ -106,6 +112,12 @@
         /// <summary>
         /// Must return the connection type used
         /// </summary>
+        /// <remarks>
+        /// GetEditorInstance passes this value to the editor control, so a derived extension that
+        /// overrides it also changes the class its editor works with. The members that build
+        /// connections, user connections and descriptors do not read it and are overridden
+        /// separately.
+        /// </remarks>
         public virtual ConnectionClass ConnectionType
         {
             get
